Saving roller shutters or temperature probes always rewrites the whole set for a panel. A caller who has changed one shutter or one probe cannot store it alone: every other slot is overwritten with whatever is in memory, including values the user has not yet decided to keep.

Let SaveTapparelle and SaveSondeTermiche take an optional slot number. When one is given, only that slot's stored row is replaced and all other rows stay untouched. A slot number outside the valid range must be refused with the usual error message and leave the database unchanged. Existing calls must behave as before.

Both save methods work at one scale only. SaveTapparelle deletes every row of LIVING_TAPPARELLA whose NUMEROSERIE equals seriale1, then runs a loop from 0 up to general.MAX_NUM_TAPPARELLA and creates one row per index from _ram. SaveSondeTermiche does the same with LIVING_SONDATERMICA and general.MAX_NUM_SONDATERMICA. Neither signature has anything that narrows the work to one device.

That suits storing a complete configuration, which is how the known callers use it: they pass two serials, a connection and the RAM structure. It does not suit a screen where somebody corrects one shutter and wants that correction stored. Because the rows come from _ram, the whole in-memory set goes to the table, and a half-finished change in another slot goes with it.

Take serial 1001 passed as both seriale1 and seriale2. Shutter 3 has a new tempo_salita that should be kept, and shutter 7 has been altered in memory only as an experiment. Today the delete removes all rows of 1001 and the loop writes every slot, so the experiment on 7 is stored along with the correction on 3. With numero set to 3, the delete carries the extra condition NUMEROTAPPARELLA = 3, the loop runs from 3 to 3, and the stored row for 7 stays exactly as it was.

I want this as an optional last parameter, numero, on the two existing methods. A separate pair of single-slot methods would need its own copy of the code that fills a row, and the header comment already warns that each save and load pair must keep the same layout. Keeping a single loop body means a lone shutter is packed in the same way as a full set, with no second copy to drift.

I choose int? with a null default over an int where -1 means everything. The -1 convention does exist here for seriale1, so it is tempting. But the natural source of a slot number is a selection in a list, and a list with nothing selected commonly reports -1. Under that convention an empty selection would silently rewrite the full set, which is the very thing this option is meant to prevent. With a nullable, only the absence of a number means all slots.

The number therefore has to be checked. CalcolaIntervalloSlot turns numero into an inclusive first and last index: null gives 0 and max - 1, a valid number gives itself twice, and a number below 0 or at or above max throws ArgumentOutOfRangeException. For numero equal to general.MAX_NUM_TAPPARELLA, the exception comes before any delete is sent.

I prefer an explicit check to relying on an array bound. Probes show why: hysteresis, thermostat outputs and PRG_NTC are read at MAX_NUM_TASTIERE_EVENTI + i, so an index of -1 does not run off the front of those arrays, it lands on the slot just before the probe block. A later access would probably fail, but I would rather not depend on the order of the assignments for that.

The check sits inside the try block, after BeginTransaction. The header states that errors are shown in a message box and that a failed save is rolled back, so a bad slot number follows the same route as any other failure. The user sees the framework's message naming numero, and the table is unchanged. Throwing to the caller instead would give these methods a second way of reporting errors that no present caller expects.

The delete is the risky part. If the slot condition were missing while the loop still wrote one row, every other shutter of that panel would be lost. I therefore put the statement in one helper, CancellaRigheSlot, used by both methods, which appends the condition and binds @numero under the same HasValue test. The table and column names are literals supplied by the two callers, and the serial and slot are bound as parameters. Without a number the statement has the same meaning as today's DELETE.

The two serials keep their roles. Replacing a row in place means passing the same serial twice. If they differ, the slot's row is removed under seriale1 and written under seriale2, which is the full save's behaviour reduced to one slot. With seriale1 equal to -1 nothing is deleted and the row is only added, so a caller who wants replacement should not combine -1 with a slot that is already stored. I say this in the parameter description because it is easy to miss.

The select that follows the delete can stay as it is. It loads whatever remains for seriale2, and for a single-slot save with equal serials that is now the other slots' rows, no longer an empty table. Those rows are Unchanged after Fill, so Update sends only the row added in the loop. The comment saying that the table starts empty is true only for a full save, so it needs rewording, as do the comments promising a row for every slot.

For existing callers nothing changes. A call with four arguments leaves numero null, the range covers 0 to max - 1, and the delete removes all rows of seriale1. The one practical point is that an optional parameter alters the compiled signature, so any other project that calls these methods has to be rebuilt along with this one. The source of those calls needs no change.

I leave the return type and the loaders alone. A caller still learns about a failed save only through the message box, as now. Telling it more would be a separate decision affecting full saves too, and storing one slot does not require it.

A test should store a full set for one serial, change two shutters in memory, save with the number of one of them, and check that only that row differs and that the row count is the same. The same check belongs to probes, including the shifted arrays. Slot 0 and the last slot should both be accepted, while -1 and the maximum should leave every row as it was. A call without a number should still write one row per slot.

@@ -4,7 +4,8 @@
  * device serial number. The load methods read every row for one serial and write its fields into
  * the RAM slot named by that row. The save methods work inside one transaction: they optionally
  * delete the rows of one serial, then insert a full set of rows for every slot under another
- * serial through a command builder. Some values are packed on save and unpacked on load: an option
+ * serial through a command builder. When a slot number is given, the delete and the insert are
+ * both limited to that slot. Some values are packed on save and unpacked on load: an option
  * bitmask, a '#'-joined text field and a flag byte. Each pair of methods must keep the same
  * layout. Errors are shown in a message box and not rethrown, and a failed save is rolled back.
  */
@@ -156,13 +157,68 @@
         }
 
         /// <summary>
+        /// Works out which slots a save has to write. Without a slot number the range covers the
+        /// whole set; with one it covers that slot only.
+        /// </summary>
+        /// <param name="numero">Slot to save, or null for all of them</param>
+        /// <param name="max">Number of slots in the set</param>
+        /// <param name="primo">First slot to write</param>
+        /// <param name="ultimo">Last slot to write, included</param>
+        private static void CalcolaIntervalloSlot(int? numero, int max, out int primo, out int ultimo)
+        {
+            primo = 0;
+            ultimo = max - 1;
+
+            if (numero.HasValue)
+            {
+                // The check is explicit because some arrays are read with an offset, where a
+                // wrong slot number could still fall on a valid element of another device.
+                if (numero.Value < 0 || numero.Value >= max)
+                {
+                    throw new ArgumentOutOfRangeException("numero");
+                }
+
+                primo = numero.Value;
+                ultimo = numero.Value;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one serial inside the given transaction, or only the row of one
+        /// slot when a slot number is given.
+        /// </summary>
+        /// <param name="tabella">Table to delete from</param>
+        /// <param name="colonna">Column of that table holding the slot number</param>
+        /// <param name="seriale"></param>
+        /// <param name="numero">Slot to delete, or null for all of them</param>
+        /// <param name="miaConn"></param>
+        /// <param name="myt"></param>
+        private static void CancellaRigheSlot(string tabella, string colonna, long seriale, int? numero, FbConnection miaConn, FbTransaction myt)
+        {
+            // Table and column names are literals chosen by the save methods; the serial and the
+            // slot number are always bound as parameters.
+            string sql = "DELETE FROM " + tabella + " WHERE NUMEROSERIE = @seriale";
+            if (numero.HasValue) sql = sql + " AND " + colonna + " = @numero";
+
+            FbCommand sqlDelete = new FbCommand(sql, miaConn, myt);
+            sqlDelete.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale;
+            if (numero.HasValue) sqlDelete.Parameters.Add("@numero", FbDbType.Integer).Value = numero.Value;
+            sqlDelete.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Salva nel DB le Tapparelle
         /// </summary>
         /// <param name="seriale1"></param>
         /// <param name="seriale2"></param>
         /// <param name="miaConn"></param>
         /// <param name="_ram"></param>
-        public void SaveTapparelle(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
+        /// <param name="numero">
+        /// Shutter to save, from 0 to MAX_NUM_TAPPARELLA - 1, or null to save all of them. To
+        /// replace a stored shutter in place, pass the same serial as seriale1 and seriale2: with
+        /// a seriale1 of -1 the row is only added.
+        /// </param>
+        public void SaveTapparelle(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, int? numero = null)
         {
             DataSet miods = new DataSet();
             FbDataAdapter mioda = null;
@@ -177,19 +233,23 @@
                 // Commit also undoes the delete, and the table keeps its previous rows.
                 myt = miaConn.BeginTransaction();
 
+                // An invalid slot number throws here, before anything is deleted.
+                int primo;
+                int ultimo;
+                CalcolaIntervalloSlot(numero, general.MAX_NUM_TAPPARELLA, out primo, out ultimo);
+
                 // A seriale1 of -1 skips the delete, so rows are only added. Any other value first
-                // removes every shutter row stored under that serial.
+                // removes the shutter rows stored under that serial: all of them, or only the one
+                // of the requested slot.
                 if (seriale1 != -1)
                 {
-                    FbCommand sqlDelete = new FbCommand("DELETE FROM LIVING_TAPPARELLA  WHERE NUMEROSERIE = @seriale", miaConn, myt);
-                    sqlDelete.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    sqlDelete.ExecuteNonQuery();
-                }
-
-                // The select runs inside the transaction and loads the rows already stored for
-                // seriale2. If seriale1 equals seriale2, those rows were just deleted and the
-                // table starts empty. Filled rows stay Unchanged, so Update below sends only the
-                // rows added in the loop.
+                    CancellaRigheSlot("LIVING_TAPPARELLA", "NUMEROTAPPARELLA", seriale1, numero, miaConn, myt);
+                }
+
+                // The select runs inside the transaction and loads the rows still stored for
+                // seriale2. If seriale1 equals seriale2, a full save has just deleted them and the
+                // table starts empty, while a single-slot save finds the other slots here. Filled
+                // rows stay Unchanged, so Update below sends only the rows added in the loop.
                 FbCommand sqlSelect = new FbCommand("SELECT * FROM LIVING_TAPPARELLA  WHERE NUMEROSERIE = @seriale", miaConn, myt);
                 sqlSelect.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
 
@@ -203,10 +263,11 @@
 
                 DataRow myr;
 
-                // One row is written for every slot from 0 to MAX_NUM_TAPPARELLA - 1, configured
-                // or not. Timing fields come from tapparelle[i] and radio fields from
-                // TapparelleViaRadio[i] at the same index.
-                for (int i = 0; i < general.MAX_NUM_TAPPARELLA; i++)
+                // One row is written for every slot from primo to ultimo, configured or not. That
+                // is 0 to MAX_NUM_TAPPARELLA - 1 unless a single slot was requested. Timing fields
+                // come from tapparelle[i] and radio fields from TapparelleViaRadio[i] at the same
+                // index.
+                for (int i = primo; i <= ultimo; i++)
                 {
                     myr = miods.Tables["LIVING_TAPPARELLA"].NewRow();
                     myr["NUMEROSERIE"] = seriale2;
@@ -334,7 +395,12 @@
         /// <param name="seriale2"></param>
         /// <param name="miaConn"></param>
         /// <param name="_ram"></param>
-        public void SaveSondeTermiche(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
+        /// <param name="numero">
+        /// Probe to save, from 0 to MAX_NUM_SONDATERMICA - 1, or null to save all of them. To
+        /// replace a stored probe in place, pass the same serial as seriale1 and seriale2: with a
+        /// seriale1 of -1 the row is only added.
+        /// </param>
+        public void SaveSondeTermiche(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, int? numero = null)
         {
             DataSet miods = new DataSet();
             FbDataAdapter mioda = null;
@@ -347,13 +413,16 @@
             {
                 myt = miaConn.BeginTransaction();
 
-                // As with shutters, -1 skips the delete and any other serial has its probe rows
-                // removed inside the transaction.
+                // An invalid slot number throws here, before anything is deleted.
+                int primo;
+                int ultimo;
+                CalcolaIntervalloSlot(numero, general.MAX_NUM_SONDATERMICA, out primo, out ultimo);
+
+                // As with shutters, -1 skips the delete and any other serial has its probe rows,
+                // or only the row of the requested probe, removed inside the transaction.
                 if (seriale1 != -1)
                 {
-                    FbCommand sqlDelete = new FbCommand("DELETE FROM LIVING_SONDATERMICA  WHERE NUMEROSERIE = @seriale", miaConn, myt);
-                    sqlDelete.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    sqlDelete.ExecuteNonQuery();
+                    CancellaRigheSlot("LIVING_SONDATERMICA", "NUMEROSONDATERMICA", seriale1, numero, miaConn, myt);
                 }
 
                 FbCommand sqlSelect = new FbCommand("SELECT * FROM LIVING_SONDATERMICA  WHERE NUMEROSERIE = @seriale", miaConn, myt);
@@ -366,12 +435,13 @@
 
                 DataRow myr;
 
-                // Every probe slot up to MAX_NUM_SONDATERMICA - 1 gets a row. Hysteresis,
+                // Every probe slot from primo to ultimo gets a row: 0 to MAX_NUM_SONDATERMICA - 1,
+                // or just the requested probe. Hysteresis,
                 // thermostat outputs and PRG_NTC live in arrays shared with the keyboard events
                 // and sit after them, at MAX_NUM_TASTIERE_EVENTI + i. The radio sensor and probe
                 // flag arrays use i directly. For instance, with an offset of K, probe 3 is read
                 // from VettoreIsteresi[K + 3] but from SensoreTemperaturaViaRadio[3].
-                for (int i = 0; i < general.MAX_NUM_SONDATERMICA; i++)
+                for (int i = primo; i <= ultimo; i++)
                 {
                     myr = miods.Tables["LIVING_SONDATERMICA"].NewRow();
                     myr["NUMEROSERIE"] = seriale2;
